A chunk written to the trace stream is cut to a 400-byte payload and the rest is silently dropped, so long messages such as stack traces lose their end. Keep the whole text: what does not fit should continue in further records with the same thread id and kind, in the existing record layout and still at most 400 payload bytes each. Breaks should fall after a line end where one is reasonably near, and never inside a UTF-8 character. Overflow consisting only of line-end characters can still be dropped. Anything that fits in one record today must be written exactly as now.

WritePrefixedData takes the first byte of a chunk as the kind and computes the length as Math.Min(count - 1, 400). Everything beyond that is never copied, and nothing in the file says that something is missing. For a trace this is a bad place to lose text, because the chunks that overflow are the detailed ones: an exception with its stack, or a dumped request. The end of such a text is often what the reader is after.

The 400 itself is not negotiable. The comment above the header code says that the viewer expects a four-byte thread id, a one-byte kind and a two-byte length with a maximum of 400. Raising the limit would produce records that the viewer probably rejects or misreads. So the record layout stays as it is, and the only freedom I have is the number of records per chunk.

The simplest continuation is another ordinary record with the same thread id and the same kind byte. I consider a special kind that means "continued", but a viewer that knows nothing of it would have to guess, and it would amount to a new format. Repeating the kind means that every record is one that could already occur today. A long message then probably shows up as several rows of the same type, which is much better than one row with its end missing.

To repeat the kind I need it separated from the text. At present the kind only exists as the first byte of the array, and the header code writes it straight from there. I therefore move the framing of one record into WriteRecord, which takes the kind and a payload range as separate arguments, and leave WritePrefixedData with the single job of walking over the chunk. Scrambling stays inside the per-record step, so each payload goes through EncryptData on its own copy, just as the single payload does now, and any record can be read without its neighbours.

That separation also affects the records the stream writes for itself. The session, date and time records currently glue 'N', 't' or 'T' to a string, encode it and send it through the chunk path. They are a handful of characters and must always be exactly one record, so they should not go through code whose purpose is splitting. A small WriteTextRecord passes the kind and text directly. The date and time records use Encoding.Default today and the new helper uses UTF-8, but those strings contain only digits and separators formatted with the invariant culture, so the bytes are the same.

Where to cut needs some thought. A plain cut every 400 bytes can land inside a multi-byte character. The listener wraps this stream in a StreamWriter without naming an encoding, which means UTF-8, so the bytes arriving here are UTF-8 text. If each record is decoded separately, a character split between two records is damaged in both. UTF-8 makes the check cheap: if the byte that would open the next record has the form 10xxxxxx, it continues a character, and I step back to its lead byte. A character has at most three such bytes, so if I have gone back four places without finding a lead byte, the data is not UTF-8 and the cut stays at 400.

Long messages are also usually made of lines, and a stack frame torn in two is unpleasant to read. So before settling for a character boundary I look backwards from the limit for a line feed and cut just after it. I only accept one that leaves the record at least 200 bytes long. Without that floor, a short first line followed by one huge line would produce a tiny record for no benefit. A line feed byte never occurs inside a multi-byte UTF-8 character, so this cut is always safe as well.

Take 'U' followed by 300 letters, a CR LF and 200 more letters. The payload is 502 bytes. The present lines write one record with length 400, and the last 102 letters disappear. With the new lines the search finds the line feed at the end of the first 302 bytes, writes a record of length 302, and then a second 'U' record of length 200. Both carry the same thread id, and nothing is lost.

As a second example, take 'U', 399 ASCII letters, a euro sign and 50 more letters. The euro sign is three bytes, so the payload is 452 bytes. Today the record has length 400 and ends with the first byte of the euro sign, which is broken, and the 50 letters are gone. In the new version the byte at the limit is a continuation byte, the cut moves back by one, and the records have lengths 399 and 53, with the euro sign whole at the start of the second.

There is one case where more records would be worse. A message whose text fills exactly 400 bytes and ends with CR LF overflows only by its line end. Splitting that would add a record holding nothing but a line break, probably an empty row in the viewer. So if everything beyond the limit is CR or LF, I drop it, which is exactly what happens today for such a chunk. I apply the same test before each further record, so a long message does not end in an empty record either. Any line end that fits within the last record is kept.

Small chunks must not change at all. With count of 0, WritePrefixedData still returns at once. With a single byte, the loop body runs once, the length is 0, and a header without payload is written as before, which is why I use a do loop rather than a while loop. Up to 401 bytes in total, the payload fits and one record goes out with the same bytes. The loop always ends: an oversized remainder gives up at least 200 bytes each time, and a remainder that fits is consumed whole.

The catch-all in WritePrefixedData stays, because tracing should not bring down the program, and WriteTextRecord gets the same treatment. If a write fails halfway through a long message, the remaining records of that message are skipped. Write still emits its timestamp records once, before the chunk, so the pieces share one time and follow each other directly. The visible cost is that files with many long messages grow, which is the purpose of the work.

One limit remains outside this change. The stream can only treat what arrives in one Write call as one chunk. A StreamWriter hands over its text when its own buffer fills, so a message larger than that buffer probably arrives in more than one call, and the first byte of the later call is still taken as a kind. I cannot distinguish that here from a genuine new message without guessing, so I leave the meaning of Write alone. Whether the listener should use a larger buffer still has to be checked there.

Tests should walk the records by their headers, summing lengths, and compare kinds, thread ids and lengths rather than only file size. The cases worth pinning are payloads of 0, 400 and 401 bytes, the two examples above, a line feed that leaves just under and exactly 200 bytes, a 400-byte text with a trailing CR LF, and a run of continuation bytes that is not valid UTF-8. A chunk passed with a non-zero offset belongs there too, since the positions are now absolute indexes into the caller's array. For the short cases the bytes of the message record should match what is written today.

@@ -1,7 +1,8 @@
 /*
- * A write-only file stream that turns each chunk written to it into a binary record: a four-byte
+ * A write-only file stream that turns each chunk written to it into binary records: a four-byte
  * thread id, a one-byte kind taken from the chunk's first byte, a two-byte length, and a payload
- * of at most 400 bytes scrambled by EncryptData. An empty file first gets a plain-text header
+ * of at most 400 bytes scrambled by EncryptData. A chunk that does not fit into one record goes on
+ * in further records of the same kind. An empty file first gets a plain-text header
  * describing the build, OS, machine and installed products. A file that already holds data gets an
  * 'N' session record instead. Each Write is preceded by date and time records, whose times come
  * from a stopwatch anchored at the first write.
@@ -16,6 +17,20 @@
 {
     internal sealed class DPTraceFileStream : FileStream
     {
+        /// <summary>
+        /// Size of the header in front of every payload: thread id, kind and payload length.
+        /// </summary>
+        private const int RecordHeaderLength = 7;
+        /// <summary>
+        /// Largest payload that the trace viewer accepts in one record.
+        /// </summary>
+        private const int MaxPayloadLength = 400;
+        /// <summary>
+        /// A long message is broken after a line end only if the record keeps at least this many
+        /// bytes; otherwise a short first line would get a record of its own.
+        /// </summary>
+        private const int MinPayloadLengthAtLineEnd = 200;
+
         /// <summary>
         /// Wall-clock time taken at the first timestamped write; later times are this plus the
         /// stopwatch's elapsed time, so record times keep advancing steadily even if the system
@@ -58,12 +73,10 @@
             }
             else
             {
-                // Appending to existing data: the session line is framed like any record, so its
-                // leading 'N' becomes the kind byte and the date follows as payload.
+                // Appending to existing data: the session line is framed like any record, with 'N'
+                // as the kind byte and the date as payload.
                 Seek(0, SeekOrigin.End);
-                var msgSession = string.Format("N{0}", DateTime.Now.ToString("MM-dd-yy", System.Globalization.CultureInfo.InvariantCulture));
-                var bytesSession = System.Text.Encoding.UTF8.GetBytes(msgSession);
-                WritePrefixedData(bytesSession, 0, bytesSession.Length);
+                WriteTextRecord('N', DateTime.Now.ToString("MM-dd-yy", System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
@@ -75,7 +88,8 @@
         public override void Write(byte[] array, int offset, int count)
         {
             // The timestamp records must come before the data so that a reader sees the time
-            // first; both go through WritePrefixedData.
+            // first. They are written once per chunk, so all records of a long message follow
+            // the same timestamp.
             WriteTimeStamp();
             WritePrefixedData(array, offset, count);
         }
@@ -110,18 +124,14 @@
             // write or after midnight.
             if (now.Date != lastTimeStamp.Date)
             {
-                var strDate = string.Format("t{0}", now.ToString("MM\\/dd\\/yy", culture));
-                var bDate = System.Text.Encoding.Default.GetBytes(strDate);
-                WritePrefixedData(bDate, 0, bDate.Length);
+                WriteTextRecord('t', now.ToString("MM\\/dd\\/yy", culture));
             }
 
             // With five fractional digits, two writes rarely share a time of day, so nearly every
             // write is preceded by a 'T' record.
             if (now.TimeOfDay != lastTimeStamp.TimeOfDay)
             {
-                var strTime = string.Format("T{0}", now.ToString("HH\\:mm\\:ss.fffff", culture));
-                var bTime = System.Text.Encoding.Default.GetBytes(strTime);
-                WritePrefixedData(bTime, 0, bTime.Length);
+                WriteTextRecord('T', now.ToString("HH\\:mm\\:ss.fffff", culture));
             }
 
             lastTimeStamp = now;
@@ -145,11 +155,12 @@
         }
 
         /// <summary>
-        /// Writes ThreadId, Event kind
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="offset"></param>
-        /// <param name="count"></param>
+        /// Writes a message as one record, or as several records of the same kind when its text
+        /// is longer than one record can hold.
+        /// </summary>
+        /// <param name="array">Array that holds the message.</param>
+        /// <param name="offset">Index of the message's first byte, which is the event kind.</param>
+        /// <param name="count">Number of bytes in the message, including the kind.</param>
         private void WritePrefixedData(byte[] array, int offset, int count)
         {
             try
@@ -157,38 +168,123 @@
                 if (count == 0)
                     return;
 
-                var threadId = Thread.CurrentThread.ManagedThreadId;
                 // The first byte is sent as the kind and is not counted in the length. For
-                // example, "UHello" is six bytes and gives kind 'U' with length 5, while a
-                // 500-byte chunk is cut to a 400-byte payload and the rest is dropped.
-                var len = (ushort)Math.Min(count - 1, 400);
-
-                //SDK trace wiewer expects following header:
-                //  threadId (4 Byte, little-endian)
-                //  kindOfEvent (1 Byte)
-                //  dataLength (2 Byte, little-endian, MAX length is 400)
-                byte[] threadBytes = BitConverter.GetBytes(threadId);
-
-                // base.Write is used so these pieces do not pass back through the overriding
-                // Write, which would add timestamps and framing again.
-                base.Write(threadBytes, 0, 4);
-                base.Write(array, offset, 1);
-                base.Write(BitConverter.GetBytes(len), 0, 2);
-                // A one-byte chunk yields a header with length 0 and no payload.
-                if (len > 0)
-                {
-                    var buffer = new byte[len];
-                    Array.Copy(array, offset + 1, buffer, 0, len);
-                    // EncryptData keeps the length unchanged, so exactly len bytes follow the
-                    // header.
-                    EncryptData(ref buffer);
-                    base.Write(buffer, 0, len);
-                }
+                // example, "UHello" is six bytes and gives kind 'U' with length 5, while 'U'
+                // followed by 500 letters gives two 'U' records with lengths 400 and 100.
+                var kind = array[offset];
+                var position = offset + 1;
+                var end = offset + count;
+
+                // The body runs at least once, so a one-byte chunk still yields a header with
+                // length 0 and no payload.
+                do
+                {
+                    // A line end that alone does not fit is dropped; it is not worth a record.
+                    if (end - position > MaxPayloadLength && IsOnlyLineEnd(array, position + MaxPayloadLength, end))
+                    {
+                        end = position + MaxPayloadLength;
+                    }
+
+                    var len = GetPayloadLength(array, position, end);
+                    WriteRecord(kind, array, position, len);
+                    position += len;
+                }
+                while (position < end);
             }
             catch
             {
                 //Shouldn't throw
             }
+        }
+
+        /// <summary>
+        /// Writes a short text of the stream's own, such as a date, as exactly one record.
+        /// </summary>
+        /// <param name="kind">Event kind, an ASCII character.</param>
+        /// <param name="text">Payload text; it must fit into one record.</param>
+        private void WriteTextRecord(char kind, string text)
+        {
+            try
+            {
+                var payload = System.Text.Encoding.UTF8.GetBytes(text);
+                WriteRecord((byte)kind, payload, 0, payload.Length);
+            }
+            catch
+            {
+                // Tracing must not disturb the program
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and the scrambled payload of a single record.
+        /// </summary>
+        /// <param name="kind">Event kind.</param>
+        /// <param name="array">Array that holds the payload; it is left unchanged.</param>
+        /// <param name="offset">Index of the first payload byte.</param>
+        /// <param name="len">Payload length, at most MaxPayloadLength.</param>
+        private void WriteRecord(byte kind, byte[] array, int offset, int len)
+        {
+            //SDK trace wiewer expects following header:
+            //  threadId (4 Byte, little-endian)
+            //  kindOfEvent (1 Byte)
+            //  dataLength (2 Byte, little-endian, MAX length is 400)
+            var header = new byte[RecordHeaderLength];
+            BitConverter.GetBytes(Thread.CurrentThread.ManagedThreadId).CopyTo(header, 0);
+            header[4] = kind;
+            BitConverter.GetBytes((ushort)len).CopyTo(header, 5);
+
+            // base.Write is used so these pieces do not pass back through the overriding
+            // Write, which would add timestamps and framing again.
+            base.Write(header, 0, header.Length);
+            if (len > 0)
+            {
+                var buffer = new byte[len];
+                Array.Copy(array, offset, buffer, 0, len);
+                // EncryptData keeps the length unchanged, so exactly len bytes follow the
+                // header.
+                EncryptData(ref buffer);
+                base.Write(buffer, 0, len);
+            }
+        }
+
+        /// <summary>
+        /// Decides how many of the bytes between position and end go into the next record.
+        /// </summary>
+        private static int GetPayloadLength(byte[] array, int position, int end)
+        {
+            if (end - position <= MaxPayloadLength)
+                return end - position;
+
+            // Prefer to break just after the last line end that leaves the record long enough.
+            for (var len = MaxPayloadLength; len >= MinPayloadLengthAtLineEnd; --len)
+            {
+                if (array[position + len - 1] == (byte)'\n')
+                    return len;
+            }
+
+            // Otherwise fill the record, but do not let the next one start inside a UTF-8
+            // character: bytes of the form 10xxxxxx continue a character.
+            var cut = MaxPayloadLength;
+            while (MaxPayloadLength - cut < 4 && (array[position + cut] & 0xC0) == 0x80)
+            {
+                --cut;
+            }
+
+            // Four continuation bytes in a row are not UTF-8, so there is no character to keep.
+            return MaxPayloadLength - cut < 4 ? cut : MaxPayloadLength;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes between position and end are all CR or LF.
+        /// </summary>
+        private static bool IsOnlyLineEnd(byte[] array, int position, int end)
+        {
+            while (position < end && (array[position] == (byte)'\r' || array[position] == (byte)'\n'))
+            {
+                ++position;
+            }
+
+            return position == end;
         }
 
         private void WriteProductInfo()
